Each block wrapper in this part of Module1 spells out its struct type once more, in a separate byte count handed to the shared move and copy code. Nothing ties that count to the two pointers. A wrapper that named the wrong struct there would still compile, then silently copy or clear too few or too many bytes of native memory. Make such a mismatch a compile error, for all the Move, Copy and MoveAssign wrappers alike. Wrapper names, signatures and results must stay as they are, including the zeroed source after a move and the no-op when both pointers are equal.

The two shared helpers take untyped pointers and a separate byte count. MoveBlockBytes receives two void pointers and a nuint, copies that many bytes and then clears that many bytes at the source. CopyBlockBytes receives the same three arguments and only copies. Every wrapper has typed pointers in hand, lets them decay to void, and then names the struct again inside a sizeof to rebuild the information it has just thrown away.

That second naming is the weak point. In MoveBlock16BW the struct appears in both parameters and once more in the size argument, and the compiler has no reason to compare them. These wrappers differ only in a letter or a digit of the type name, so a new one is naturally made by duplicating a neighbour, and the size argument is the easiest thing to forget. As far as I can check, every wrapper names the right struct today, so this is a trap to remove and not a wrong result to repair.

The consequence of a slip would be unpleasant. Suppose a wrapper for a 24-byte block holding (p, q, r) passed the size of a 16-byte struct. The present MoveBlockBytes would copy p and q, leave whatever the destination held in its third slot, and clear only the first two slots of the source, which would still hold r. The reverse mistake, a size too large, would write past the end of the destination and zero memory beyond the source. Neither raises anything at the call.

The cure is to stop passing the size. I make both helpers generic over the block type, with two pointers to T as their only parameters, and compute sizeof(T) inside. T is inferred from the arguments, so a wrapper body shrinks to a call with self and _Other. The same slip then has no place to happen: there is no size to get wrong, and two pointers of different struct types give inference no single T, so the call does not compile.

I considered keeping the untyped helpers and laying typed ones over them. That would leave the three-argument form available, and the next wrapper could call it and bring the problem back. The helpers are private and their bodies are only a few lines long, so replacing them outright is cleaner. Another part of this partial class could in principle call them directly. I believe none does, and if one did, the build would stop at that call instead of letting it change meaning.

Another tempting route is to drop the byte calls altogether and write a plain struct assignment through the pointers, followed by assigning the default value to the source. I decide against it. These structs stand for native blocks, and some probably declare a size larger than the fields they name. I do not want to rely on an assignment carrying bytes that no field describes. Buffer.MemoryCopy and NativeMemory.Clear treat the block as raw memory, which is what the code promises today, so I keep both and record the reason beside the copy.

The type parameter needs the unmanaged constraint for T* and sizeof(T) to be legal without complaint. The wrappers already form pointers to these structs and take their sizeof, so they should satisfy it. If one of them contained a managed reference, the constraint would reject it at compile time, which is the right answer for a type whose bytes are copied and zeroed behind the runtime's back.

For an ordinary move the outcome is identical. Take a 16-byte block with other holding (p, q) and self holding (0, 0). Under the present lines the wrapper passes 16, the helper copies sixteen bytes and clears sixteen, leaving self at (p, q) and other at (0, 0). Under the new lines T is that same struct, sizeof(T) is 16, and the same two library calls run in the same order with the same values.

The same holds for a copy. With other at (p, q), CopyBlockBytes leaves both blocks at (p, q) before and after the change, because it never clears anything. No reference count moves in either version. That remains the business of whoever calls the wrappers, and I do not try to alter it here.

The equal-pointer case must survive as well. When self and other are the same address, the move helper has to skip everything, since copying and then clearing would wipe the block. I keep the comparison as the first thing each helper does and compute the size only inside the guarded branch. Comparing two T pointers compares addresses exactly as comparing two void pointers does, so a block holding (p, q) moved onto itself still holds (p, q).

I leave one neighbouring matter alone on purpose. If two blocks overlapped only partly, the clear in a move would reach into the destination, as it does today. Separate blocks of one struct type should not overlap that way, and handling it would be a behaviour change unrelated to where the size comes from.

Callers need no attention. The other parts of Module1 cast their pointers to the concrete struct types and call the wrappers with two arguments, for example MoveAssignBlock037 or CopySizedBlock121, and those signatures do not move. The generic helpers will be instantiated separately for each struct, which costs a little machine code. For bodies this small I accept that in exchange for having the compiler do the checking.

Several comments have to follow. The file header says each wrapper passes its struct's sizeof, which stops being true, and the summary above MoveBlock16BW credits a sizeof that no longer stands in the wrapper. The helper summary speaks of size bytes although there will be no size parameter. I reword these and describe the type parameter on both helpers, so that whoever adds the next wrapper sees where the byte count comes from.

A test should pin the full extent of each operation, not just the first field. I would fill a source block with a non-zero pattern and surround both blocks with guard bytes. After a move I would check that every destination byte matches, every source byte is zero and the guards are untouched. For a copy, the source must keep its pattern. One self-move case belongs there too. The mismatch itself needs no runtime test, because a helper call with two different block types simply fails to build.

@@ -1,6 +1,7 @@
 /*
- * Moves and copies fixed-size native blocks by raw bytes, with each typed wrapper passing its
- * struct's sizeof to one of two shared helpers. Every Move and MoveAssign wrapper goes to
+ * Moves and copies fixed-size native blocks by raw bytes. Each typed wrapper passes only its two
+ * pointers to one of two shared generic helpers, and the helper takes the byte count from the
+ * struct type that both pointers share. Every Move and MoveAssign wrapper goes to
  * MoveBlockBytes, which copies the source into the destination and then zeroes the source. Every
  * Copy wrapper goes to CopyBlockBytes, which copies without touching the source. No destructor,
  * release or reference count runs on either side, so whatever a block's fields point to passes
@@ -16,18 +17,27 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Copies size bytes from other into self, then zeroes other, so any pointer the source held is
-    /// null there afterwards and only self refers to it. For example, with size 16 and other
-    /// holding (p, q), self ends up holding (p, q) and other holds (0, 0).
-    /// </summary>
-    private static unsafe void MoveBlockBytes(void* self, void* other, nuint size)
+    /// Copies all the bytes of one T from other into self, then zeroes other, so any pointer the
+    /// source held is null there afterwards and only self refers to it. For example, with a T of
+    /// 16 bytes and other holding (p, q), self ends up holding (p, q) and other holds (0, 0).
+    /// </summary>
+    /// <typeparam name="T">
+    /// The block's struct type, inferred from the two pointers. Its sizeof is the only source of
+    /// the byte count, so a wrapper has no size to get wrong, and pointers to two different
+    /// structs do not compile.
+    /// </typeparam>
+    private static unsafe void MoveBlockBytes<T>(T* self, T* other)
+        where T : unmanaged
     {
         // Without this check, a block moved onto itself would be copied and then cleared, losing
         // its contents.
         if (self != other)
         {
+            nuint size = (nuint)sizeof(T);
+            // The block is copied as raw memory and not by a struct assignment, so that bytes
+            // which no field of T names are certain to be carried over as well.
             // Buffer.MemoryCopy takes the source first. Its third argument is the room at the
-            // destination, here the same size because both blocks have one type.
+            // destination, here the same size because both pointers are of type T*.
             Buffer.MemoryCopy(other, self, size, size);
             // The clear must come after the copy; in the other order self would receive zeros.
             NativeMemory.Clear(other, size);
@@ -38,10 +48,16 @@
     /// Duplicates other's bytes into self and leaves other unchanged, so afterwards both blocks
     /// hold the same pointer values.
     /// </summary>
-    private static unsafe void CopyBlockBytes(void* self, void* other, nuint size)
+    /// <typeparam name="T">
+    /// The block's struct type, inferred from the two pointers. As in MoveBlockBytes, its sizeof
+    /// is the byte count.
+    /// </typeparam>
+    private static unsafe void CopyBlockBytes<T>(T* self, T* other)
+        where T : unmanaged
     {
         if (self != other)
         {
+            nuint size = (nuint)sizeof(T);
             // Skipped when self and other are the same block, since the bytes are already in
             // place.
             Buffer.MemoryCopy(other, self, size, size);
@@ -49,82 +65,83 @@
     }
 
     /// <summary>
-    /// The sizeof of the struct type decides how many bytes move, so a change to the struct's
-    /// layout changes the copy along with it.
+    /// The struct type of the two pointers decides how many bytes move, so a change to the
+    /// struct's layout changes the copy along with it. The Move wrappers below share this
+    /// pattern: they pass the pointers on and never state a size themselves.
     /// </summary>
     internal static unsafe void MoveBlock16BW(NativeInterop.Block16BW* self, NativeInterop.Block16BW* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16BW));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveBlock16BX(NativeInterop.Block16BX* self, NativeInterop.Block16BX* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16BX));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveBlock16BY(NativeInterop.Block16BY* self, NativeInterop.Block16BY* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16BY));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveBlock16BZ(NativeInterop.Block16BZ* self, NativeInterop.Block16BZ* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16BZ));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveBlock16CA(NativeInterop.Block16CA* self, NativeInterop.Block16CA* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16CA));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveBlock16CB(NativeInterop.Block16CB* self, NativeInterop.Block16CB* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.Block16CB));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveNativeBlock74(NativeInterop.NativeBlock74* self, NativeInterop.NativeBlock74* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock74));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveNativeBlock75(NativeInterop.NativeBlock75* self, NativeInterop.NativeBlock75* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock75));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveNativeBlock76(NativeInterop.NativeBlock76* self, NativeInterop.NativeBlock76* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock76));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock025(NativeInterop.SizedBlock025* self, NativeInterop.SizedBlock025* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock025));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock026(NativeInterop.SizedBlock026* self, NativeInterop.SizedBlock026* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock026));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock027(NativeInterop.SizedBlock027* self, NativeInterop.SizedBlock027* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock027));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock028(NativeInterop.SizedBlock028* self, NativeInterop.SizedBlock028* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock028));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock029(NativeInterop.SizedBlock029* self, NativeInterop.SizedBlock029* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock029));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveSizedBlock030(NativeInterop.SizedBlock030* self, NativeInterop.SizedBlock030* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock030));
+        MoveBlockBytes(self, _Other);
     }
 
     /// <summary>
@@ -132,27 +149,27 @@
     /// </summary>
     internal static unsafe void CopyNativeBlock04(NativeInterop.NativeBlock04* self, NativeInterop.NativeBlock04* _Other)
     {
-        CopyBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock04));
+        CopyBlockBytes(self, _Other);
     }
 
     internal static unsafe void CopyNativeBlock05(NativeInterop.NativeBlock05* self, NativeInterop.NativeBlock05* _Other)
     {
-        CopyBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock05));
+        CopyBlockBytes(self, _Other);
     }
 
     internal static unsafe void CopyNativeBlock1102(NativeInterop.NativeBlock1102* self, NativeInterop.NativeBlock1102* _Other)
     {
-        CopyBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock1102));
+        CopyBlockBytes(self, _Other);
     }
 
     internal static unsafe void CopySizedBlock120(NativeInterop.SizedBlock120* self, NativeInterop.SizedBlock120* _Other)
     {
-        CopyBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock120));
+        CopyBlockBytes(self, _Other);
     }
 
     internal static unsafe void CopySizedBlock121(NativeInterop.SizedBlock121* self, NativeInterop.SizedBlock121* _Other)
     {
-        CopyBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock121));
+        CopyBlockBytes(self, _Other);
     }
 
     /// <summary>
@@ -161,22 +178,22 @@
     /// </summary>
     internal static unsafe void MoveAssignBlock036(NativeInterop.SizedBlock036* self, NativeInterop.SizedBlock036* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock036));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveAssignBlock037(NativeInterop.SizedBlock037* self, NativeInterop.SizedBlock037* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.SizedBlock037));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveAssignBlock053(NativeInterop.NativeBlock053* self, NativeInterop.NativeBlock053* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock053));
+        MoveBlockBytes(self, _Other);
     }
 
     internal static unsafe void MoveAssignBlock054(NativeInterop.NativeBlock054* self, NativeInterop.NativeBlock054* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock054));
+        MoveBlockBytes(self, _Other);
     }
 
     /// <summary>
@@ -184,6 +201,6 @@
     /// </summary>
     internal static unsafe void MoveAssignBlock77(NativeInterop.NativeBlock77* self, NativeInterop.NativeBlock77* _Other)
     {
-        MoveBlockBytes(self, _Other, (nuint)sizeof(NativeInterop.NativeBlock77));
+        MoveBlockBytes(self, _Other);
     }
 }
